Patrolling enemies never pause. The moment one gets within the arrival distance of a waypoint it turns for the next one and keeps walking, so a patrol looks like an endless loop rather than a guard making rounds. Designers should be able to give a route a wait time: a single time for every point, with an optional time per point. While it waits, the enemy should stop, play idle and, if asked, turn to face the way the waypoint points. A route with no wait times set must behave exactly as it does now.

Today the patrol loop in Startpetroling does the same thing every 0.18 s. It calls MoveToDestination on the current waypoint and plays walk or idle according to moveSpeed. It then measures the distance to the waypoint, and if pickNextDestdist is strictly greater than that distance it calls PickNextPoint. Arriving and leaving happen on the same tick, so nothing in the loop can hold the enemy at a point. With moveSpeed above zero the walk animation plays on every tick. The only way to get idle is a moveSpeed of 0, and then the enemy never moves at all.

What I want is a dwell phase between arriving and picking the next point. The natural place for it is inside the coroutine itself. Startpetroling is already an IEnumerator, so it can yield on a nested coroutine for the wait and resume afterwards, and the patrol order in PickNextPoint does not change. I considered hijacking the existing 0.18 s tick and counting ticks until the wait is used up. That would spread the state over extra fields and limit the wait to multiples of 0.18 s. A separate WaitAtPoint coroutine that the loop yields on keeps the dwell logic in one place and measures time with Time.deltaTime.

Stopping the agent needs care. MoveToDestination has already set navagent.destination on the tick where the enemy arrives, so the agent would keep pushing towards the exact waypoint position and drift inside the threshold while idle plays. I call navagent.ResetPath() at the start of the wait so the agent stops steering. On the next tick after the wait, MoveToDestination sets the new destination and speed as it always does, so nothing has to be restored. ResetPath is a plain NavMeshAgent call, so no new dependency comes in. While the agent has no path its desiredVelocity is zero, and the rotation branch in MoveToDestination already does nothing in that case.

The wait time is configured in two layers. A single public float waitAtPoint covers the common case. An optional float array waitTimes, indexed like petrolpoints, overrides it per point. A small WaitTimeFor helper returns waitTimes[point] when the array exists and is long enough, and falls back to waitAtPoint otherwise. The array may be null or shorter than the route, for instance when the component is added from code with AddComponent and only petrolpoints is assigned, as the scene setup does. Falling back instead of indexing blindly keeps those routes working. A negative entry counts as no wait, because the loop only dwells when the time is above zero.

Facing is opt-in through a faceWaypointDirection bool. While waiting, and only if it is set, the enemy slerps towards the waypoint's forward flattened onto the horizontal plane. It uses the same Time.deltaTime * 2f rate that MoveToDestination uses, so the turn feels the same as the walking turns. Flattening keeps a tilted waypoint from pitching the enemy. If the forward is straight up or down, the flattened vector has zero length and LookRotation would have no direction, so that case is skipped, just as MoveToDestination skips a zero desiredVelocity.

I also restructure the loop body so that animation and arrival agree. The loop computes the distance first and stores the arrival test in a local. If the enemy has arrived and the wait time is above zero, it yields on WaitAtPoint, which plays idle. Otherwise it plays PlayAnimations(moveSpeed) exactly as before. In both cases it calls PickNextPoint when arrived. The strict comparison pickNextDestdist > distanceToWaypoint stays as it is, so the comment about a distance of exactly 2.5 remains true.

Take two waypoints A and B, moveSpeed 3.5 and the default pickNextDestdist of 2.5. Under the present lines, the tick that measures 2.0 m to A crossfades walk, switches to B and keeps walking. Under the new lines with waitAtPoint 0 and no waitTimes, that tick calls MoveToDestination, plays walk and picks B, which is the same result. With waitAtPoint 3, the same tick clears the path, plays idle, waits about 3 s, then picks B, and the following tick sets B as the destination and crossfades back to walk. With waitTimes set to 0 and 5, the enemy passes through A without stopping and stands at B for 5 s.

A one-point route shows why the animation now follows the arrival test. Today, with a single point, PickNextPoint keeps returning index 0 and the enemy sits at that point with walk playing forever. With a wait time set, the enemy waits, picks point 0 again, and on the next tick is still within range with a wait above zero, so it goes straight back to waiting. It stands idle at its post and never flashes walk in between. Without a wait time it behaves as it does today.

Interruption needs no special handling. A nested coroutine started with StartCoroutine on the same MonoBehaviour stops along with its parent when the object is disabled or destroyed. Awake only starts the loop when petrolpoints is non-empty, and the no-waypoint path that plays idle is untouched.

The header comment describes the loop as moving on once within pickNextDestdist. That is no longer the whole story, so I extend it to mention the wait. The new fields get summary comments in the style of the existing moveSpeed note, including the fact that a zero wait keeps today's behaviour. The existing names moveSpeed, pickNextDestdist and petrolpoints stay as they are, and code that looks the component up by type or assigns petrolpoints still compiles and gets the same behaviour.

A test should pin down a few things. With neither waitAtPoint nor waitTimes set, the waypoint order and animation calls match the current loop. With a positive wait, the agent has no path and idle is crossfaded for the whole wait, and the next point is chosen only afterwards. waitTimes entries override waitAtPoint per index, and a short or null array falls back to waitAtPoint. A single-point route with a wait stays on idle. With faceWaypointDirection set, the enemy ends up facing the waypoint's flattened forward when the wait is long enough.

@@ -1,8 +1,9 @@
 /*
  * Walks an enemy around its waypoints with a NavMeshAgent. Awake starts a loop that runs every
  * 0.18 s: it sets the agent's destination and speed, picks walk or idle by moveSpeed, and moves on
- * to the next waypoint once within pickNextDestdist. With no waypoints, the enemy plays idle and
- * stays put.
+ * to the next waypoint once within pickNextDestdist. If the point has a wait time, the enemy first
+ * stops there and plays idle for that long, optionally turning to face the waypoint's forward.
+ * With no waypoints, the enemy plays idle and stays put.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,20 @@
     /// 0 the walk animation never plays.
     /// </summary>
     public float moveSpeed, pickNextDestdist    = 2.5f;
+    /// <summary>
+    /// Seconds the enemy stands idle at a waypoint before heading for the next one. At 0 it turns
+    /// for the next point straight away.
+    /// </summary>
+    public float waitAtPoint;
+    /// <summary>
+    /// Optional wait per waypoint, indexed like petrolpoints. Points past the end of this array, or
+    /// all points when it is not set, use waitAtPoint instead.
+    /// </summary>
+    public float[] waitTimes;
+    /// <summary>
+    /// While waiting, turn to face the waypoint's forward direction on the horizontal plane.
+    /// </summary>
+    public bool faceWaypointDirection;
     private float distanceToWaypoint;
     private int currentPoint;
     NavMeshAgent navagent;
@@ -49,12 +64,21 @@
             if (currWaypoint)
             {
                 MoveToDestination(currWaypoint);
-                PlayAnimations(moveSpeed);
                 distanceToWaypoint =  Vector3.Distance(transform.position, currWaypoint.position);
 
                 // Must be strictly closer than the threshold: at 2.5 exactly with the default, it
                 // keeps heading to the same point.
-                if (pickNextDestdist > distanceToWaypoint)
+                bool arrived = pickNextDestdist > distanceToWaypoint;
+                float waitTime = WaitTimeFor(currentPoint);
+                if (arrived && waitTime > 0)
+                {
+                    yield return StartCoroutine(WaitAtPoint(currWaypoint, waitTime));
+                }
+                else
+                {
+                    PlayAnimations(moveSpeed);
+                }
+                if (arrived)
                 {
                     PickNextPoint();
                 }                 
@@ -62,6 +86,38 @@
             yield return new WaitForSeconds(.18f);
         }
     }    
+
+    float WaitTimeFor(int point)
+    {
+        if (waitTimes != null && point < waitTimes.Length)
+        {
+            return waitTimes[point];
+        }
+        return waitAtPoint;
+    }
+
+    IEnumerator WaitAtPoint(Transform point, float seconds)
+    {
+        // Drop the current path so the agent stops instead of creeping onto the exact point while
+        // idle plays. The next MoveToDestination sets a fresh destination.
+        navagent.ResetPath();
+        PlayAnimations(0);
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            if (faceWaypointDirection)
+            {
+                Vector3 facing = point.forward;
+                facing.y = 0f;
+                if (facing.sqrMagnitude > 0)
+                {
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(facing), Time.deltaTime * 2f);
+                }
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
 
     void PlayAnimations(float speed)
     {
